The timeline settings dialog tests only follow the paths where something gets saved or switched on. Several paths that should leave things alone or turn them off are not covered:

- the refusal test says nothing changes, yet it never checks the stored end date;
- no test closes the dialog without pressing OK and confirms that the slide tags and in-memory data stay as they were;
- no test clears the application preferences and confirms they are stored as off and the US formats come back;
- no test starts the add-in with the intro off and confirms the welcome screen stays hidden.

These paths are what users hit when they back out.

The test class drives FormConfigureTimeline through TestDialogs.Run and then reads three things:

- slide tags on the shown slide;
- Globals.ThisAddIn._Data;
- registry values through the Setting helper.

The existing cases are one-directional. The first test presses OK and checks the new range, unit and formats. The application tab test ticks four boxes and checks that each is written as "1". The welcome test forces the intro on and ticks don't-show-again. Nothing covers the paths where the user backs out or switches a preference off, and those paths break quietly.

The refusal test is the nearest to a "nothing changes" case. Its name says exactly that, but it only keeps the original start date and checks that the automatic flag is still "True". Inside the callback it sets the end picker to 1 February 2026. If the dialog wrote the end date before showing the message box, ConfigureTimescaleEndDate would hold that text and the test would still pass. I capture the end tag next to the start tag and assert it is unchanged afterwards, and I fix the comment to say the end date is also checked.

Next, closing the dialog without OK. The first test's comment says clearing the automatic box makes the pickers "the range that OK stores", so the timeline values are probably only written on OK. I add a test that opens the dialog through the ribbon's btnSettings, just as the OK test does. It makes the same kinds of changes:

- clears chkautotimescale;
- sets both pickers;
- moves trkbrTimeScale to 4;
- picks format index 5.

It then calls form.Close(), the way the welcome test closes its form. Before opening, I record these values:

- ConfigureTimescaleStartDate, ConfigureTimescaleEndDate and Timescalepoint;
- the MilestoneDateFormat tag;
- _Data.TimescalePoint.

Afterwards each must match, and ConfigureAutomaticflag must still be "True".

An example makes the difference concrete. The fixture opens with automatic range on, the slider at 3 and M/d/yy. Under the OK test, slider 4 becomes "Weeks" in both the tag and the data. Under the new test, the same slider move followed by Close should leave Timescalepoint and TimescalePoint at whatever they held before. If Close ever saved, the tag would read "Weeks" and the assertion would fail.

I compare against captured values rather than literals, because I do not want to depend on the fixture's exact strings for the unit or dates. PowerPoint's Tags indexer returns an empty string for a missing tag, so the comparison still works if the fixture never set one.

For the application tab, the existing test never shows that clearing a box writes anything. The same test shows the dialog writes these preferences by the time it is gone, without OK. I add a sibling test that ticks and then clears each of the four boxes by name: checkShowWelcomeScreen, chkMileOverlap, chkShowBoltonsTaskPane and chkEuropeanDateFormat. Ticking first makes the clearing a real change whatever value an earlier test left in the registry. That matters because these tests share the current user's settings key.

The test expects "0" for ShowIntro, ShowOverlapWarning, ShowBoltonsTaskPane and EuropeanDateFormat. The welcome test already shows ShowIntro stored as "0", so "0" is probably the off encoding for the others too. The test also reads the cmbFormat items after the European box is cleared. The rebuilt list should contain "M/d/yy" again and must not contain "d/M/yy". That is the mirror of the existing European assertions.

I leave out GetSelectedLocale for the US case. Only the European value "1" is established, and guessing the other value would pin something I cannot ground.

For the welcome screen, AddIn.Start already takes showIntro, and TestDialogs.Run has a one-argument form that returns what appeared, as FormShowLove uses. I add a test that starts with showIntro: false and asserts the returned collection is empty. This is the counterpart of the Assert.Single in the existing welcome test. It needs no temporary folder or caught page, because nothing should open.

The file header says "The welcome test starts the add-in with the intro forced on". That becomes false once a second welcome test starts with it off, so I reword the header. It should say the welcome tests force the intro on or off, that the first of them catches the video page, and that the dialog tests also close without OK and clear the preferences.

I keep every existing assertion as it is; nothing is loosened. The new tests follow the file's style:

- the `if (!(form is FormConfigureTimeline)) return;` guard in dialog callbacks;
- TestDialogs.Find with the same control names;
- Convert-free comparisons of captured tag strings.

@@ -1,10 +1,11 @@
 /*
  * Exercises the timeline settings dialog and the welcome screen. Tests open FormConfigureTimeline
  * either through the ribbon's settings button or directly with ShowDialog, and change its controls
- * inside the TestDialogs.Run callback. They then check the shown slide's tags, the in-memory data
- * on Globals.ThisAddIn, and values under the current user's settings key read through Setting. The
- * welcome test starts the add-in with the intro forced on. It catches the page that the video
- * button opens, using a temporary folder that the finally block removes.
+ * inside the TestDialogs.Run callback, confirming with OK, closing without it, or clearing the
+ * preferences. They then check the shown slide's tags, the in-memory data on Globals.ThisAddIn,
+ * and values under the current user's settings key read through Setting. The welcome tests start
+ * the add-in with the intro forced on or off. The first catches the page that the video button
+ * opens, using a temporary folder that the finally block removes.
  */
 using System;
 using System.IO;
@@ -77,6 +78,7 @@
             var host = AddIn.WithTimeline();
             Slide slide = host.Shown();
             string start = slide.Tags["ConfigureTimescaleStartDate"];
+            string end = slide.Tags["ConfigureTimescaleEndDate"];
             // Opened directly rather than through the ribbon, yet the checks below read the shown
             // slide's tags.
             var boxes = TestDialogs.Run(() => new FormConfigureTimeline().ShowDialog(), form =>
@@ -89,9 +91,40 @@
                 TestDialogs.Find<Button>(form, "btnOK").PerformClick();
             });
             Assert.Contains("Timeline start date should be earlier than the end date.", boxes);
-            // After the refusal, the stored start date and the automatic flag True are untouched.
+            // After the refusal, the stored start and end dates and the automatic flag True are
+            // untouched.
             Assert.Equal(start, slide.Tags["ConfigureTimescaleStartDate"]);
+            Assert.Equal(end, slide.Tags["ConfigureTimescaleEndDate"]);
             Assert.Equal("True", slide.Tags["ConfigureAutomaticflag"]);
+        }
+
+        [Fact]
+        public void SettingsClosedWithoutOkKeepTheTagsAndTheData()
+        {
+            var host = AddIn.WithTimeline();
+            Slide slide = host.Shown();
+            string start = slide.Tags["ConfigureTimescaleStartDate"];
+            string end = slide.Tags["ConfigureTimescaleEndDate"];
+            string point = slide.Tags["Timescalepoint"];
+            string milestone = slide.Tags["MilestoneDateFormat"];
+            string data = Globals.ThisAddIn._Data.TimescalePoint;
+            TestDialogs.Run(() => host.Click("btnSettings"), form =>
+            {
+                if (!(form is FormConfigureTimeline)) return;
+                // The same kinds of changes the OK test makes, but the form is closed instead.
+                TestDialogs.Find<CheckBox>(form, "chkautotimescale").Checked = false;
+                TestDialogs.Find<DateTimePicker>(form, "usrDateTimeStartDate").Value = new DateTime(2026, 1, 5);
+                TestDialogs.Find<DateTimePicker>(form, "usrDateTimeEndDate").Value = new DateTime(2026, 3, 20);
+                TestDialogs.Find<TrackBar>(form, "trkbrTimeScale").Value = 4;
+                TestDialogs.Find<ComboBox>(form, "cmbFormat").SelectedIndex = 5;
+                form.Close();
+            });
+            Assert.Equal(start, slide.Tags["ConfigureTimescaleStartDate"]);
+            Assert.Equal(end, slide.Tags["ConfigureTimescaleEndDate"]);
+            Assert.Equal("True", slide.Tags["ConfigureAutomaticflag"]);
+            Assert.Equal(point, slide.Tags["Timescalepoint"]);
+            Assert.Equal(milestone, slide.Tags["MilestoneDateFormat"]);
+            Assert.Equal(data, Globals.ThisAddIn._Data.TimescalePoint);
         }
 
         [Fact]
@@ -123,6 +156,31 @@
             Assert.Contains("M/d/yy", usFormats);
             Assert.Contains("d/M/yy", europeanFormats);
             Assert.DoesNotContain("M/d/yy", europeanFormats);
+        }
+
+        [Fact]
+        public void ApplicationTabWritesZeroForClearedPreferencesAndRestoresTheUsFormats()
+        {
+            AddIn.WithTimeline();
+            string[] usFormats = null;
+            TestDialogs.Run(() => new FormConfigureTimeline().ShowDialog(), form =>
+            {
+                if (!(form is FormConfigureTimeline)) return;
+                // Each box is ticked first, so clearing it is a real change whatever was saved.
+                foreach (string name in new[] { "checkShowWelcomeScreen", "chkMileOverlap", "chkShowBoltonsTaskPane", "chkEuropeanDateFormat" })
+                {
+                    var box = TestDialogs.Find<CheckBox>(form, name);
+                    box.Checked = true;
+                    box.Checked = false;
+                }
+                usFormats = TestDialogs.Find<ComboBox>(form, "cmbFormat").Items.Cast<FormConfigureTimeline.Item>().Select(i => i.Value).ToArray();
+            });
+            Assert.Equal("0", Setting("ShowIntro"));
+            Assert.Equal("0", Setting("ShowOverlapWarning"));
+            Assert.Equal("0", Setting("ShowBoltonsTaskPane"));
+            Assert.Equal("0", Setting("EuropeanDateFormat"));
+            Assert.Contains("M/d/yy", usFormats);
+            Assert.DoesNotContain("d/M/yy", usFormats);
         }
 
         [Fact]
@@ -162,6 +220,14 @@
         }
 
         [Fact]
+        public void WelcomeScreenStaysHiddenWhenTheIntroIsOff()
+        {
+            // With the intro forced off, starting the add-in opens no dialog at all.
+            var seen = TestDialogs.Run(() => AddIn.Start(showIntro: false));
+            Assert.Empty(seen);
+        }
+
+        [Fact]
         public void FormShowLoveOpens()
         {
             AddIn.Start();
